On the title selection screen, one achievement whose row cannot be built spoils the whole list. Building stops there, the titles after it never appear, and taps on the rows already shown are ignored for as long as the screen stays open, with nothing saying which achievement was at fault. Reopening the screen while rows are still being built can also leave stray rows from the earlier opening.

A bad achievement should cost only its own row, leave no gap, and be named in the log. The remaining titles must stay selectable, and a reopened screen should show only its own rows.

InitChild does everything for a row inside the coroutine: it creates the object, places it, looks up the achievement, fills the view and stores the object in achievementObjects. Only after the last row does it set loadComplete to true. OnNickNameTap does its work only when loadComplete is true. So any exception raised while a row is being built ends the coroutine with the flag still false, and every tap on the rows already on screen is silently dropped until the view is opened again.

The likeliest trigger is an id in Global.UserData.achievements that the local configuration does not know, for instance because the server is ahead of the client. The result of GameConfig.GetAchievementById goes straight into view.vo with no check, and UpdateData runs on it at once. I infer that the lookup gives null for an unknown id and that UpdateData then fails, but it could equally throw by itself. A missing prefab or a prefab without UIChooseNickName would fail in the same stretch of code. I want all of these to end the same way.

Take achievements of 3, 99 and 5, where 99 is unknown. Today the array gets length 3 and the row for 3 lands at y 200. In the next frame an object for 99 is created at y 130, and the exception strikes before it is stored in the array. The row for 5 is never made, loadComplete stays false, and tapping the first title does nothing. The half-built object is also lost to the cleanup in Open, which only walks achievementObjects, so it is still there on the next opening.

With the new behaviour the row for 3 is at 200 as before, 99 is logged by id and gets no object, and 5 takes the free place at 130. The array ends with length 2, loadComplete becomes true, and both titles can be selected. For a list where every id is good, say four of them, nothing moves: the rows stand at 200, 130, 60 and -10, with one frame between them, and the array is as long as the list.

C# does not allow a yield return inside a try block that has a catch clause, so the whole loop body cannot be wrapped in one, and I build the row outside the iterator. That suits the problem anyway: a private method that returns either a finished row or null gives the coroutine one simple question to ask. I catch System.Exception there on purpose. The boundary is a single row, the handler logs the whole exception together with the achievement id, and it destroys whatever was already created. An unknown id gets its own check before any object is made, because "no achievement with id 99" tells a maintainer more than a null reference trace does.

A smaller remedy would be to set loadComplete to true in a finally block and leave the rest alone. That would unlock the taps, but the titles after the bad one would still be missing and the orphaned object would remain. Leaving null slots in the array would also work for OnNickNameTap, which already skips null entries. I prefer to trim it, because other code waits until the array has the expected length and every entry is set, and a permanent hole would make such a wait run out. The trim happens only when something was skipped, and before the flag is raised.

The second weakness is in Open. It destroys the old rows and resets loadComplete, but it does nothing about an InitChild that is still running. If the object stays active between closing and reopening, which depends on the base class and still has to be checked, the earlier coroutine carries on. It adds rows to the old array while the new tween runs, and once a second InitChild replaces the field, those rows belong to nobody. Trimming would make this worse, since the earlier build could then shorten the newer one's array.

I let the array itself identify the build. InitChild keeps a local reference to the array it made, and Open puts an empty one in its place. When the earlier coroutine wakes after its yield, it finds that the field no longer holds its array and stops before creating anything more or touching loadComplete. Its existing rows were in the array when Open ran, so they have been destroyed. StopAllCoroutines would be shorter, but it could also stop coroutines that the base class has running on the same object.

Two differences can be noticed from outside. achievementObjects may now be shorter than the player's achievement list, and it is empty from Open until the first row is built instead of holding destroyed objects. Callers that subscribe to onOver and then call Open see no change, and waiting for two non-null rows still succeeds for two valid achievements. If every id is bad, the list is simply empty, with one log entry for each. One hazard I leave alone is that the loop still enumerates the live achievements collection across frames.

A test should pin the mixed case: with an unknown id between two known ones, the array reaches length 2, the second row is at y 130, a tap on it stores its title, and the log names the bad id. The same unknown id in first and last position is worth covering, since the last one exercises the trim with no further yield. Another test should reopen the view after the first row of a longer list and check that only the new rows remain under dragListObject once the old ones have been destroyed.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's achievements as selectable titles. A coroutine builds the rows one per frame,
- * starting only after the move-in tween ends. Selecting a row checks that row alone and stores its
+ * starting only after the move-in tween ends. A row that cannot be built is logged and left out.
+ * Selecting a row checks that row alone and stores its
  * title id in user data. Closed sends the stored title id to the server and calls onOver.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 	public GUIController.OnOverDelegate onOver;
 	
 	/// <summary>
-	/// Taps are ignored until every row exists, because OnNickNameTap walks the whole array.
+	/// Taps are ignored until the build has ended, because OnNickNameTap walks the whole array.
+	/// A row that fails does not hold this up.
 	/// </summary>
 	private bool loadComplete = false;
 	
@@ -30,31 +32,38 @@
 	public override void Open() {
 		base.Open();
 		loadComplete = false;
-		// Destroys the rows from the previous opening; InitChild replaces the array.
+		// Destroys the rows from the previous opening. The empty array tells an InitChild that is
+		// still running that its rows are gone; the next InitChild sets its own array.
 		for(int i = achievementObjects.Length -1; i >=0; i --){
 			Destroy(achievementObjects[i]);
 		}
+		achievementObjects = new GameObject[0];
 		MoveIn();
 	}
 	
 	private IEnumerator InitChild() {
 		int index = 0;
 		loadComplete = false;
-		achievementObjects = new GameObject[Global.UserData.achievements.Count];
+		GameObject[] rows = new GameObject[Global.UserData.achievements.Count];
+		achievementObjects = rows;
 		foreach(int aid in Global.UserData.achievements){
-			GameObject childObject = CreateGameObject("UI/UINickName");
-			childObject.transform.parent = dragListObject.transform;
-			childObject.transform.localScale = Vector3.one;
-			// Rows go down 70 units from y 200: index 0 at 200, index 3 at -10.
-			childObject.transform.localPosition = new Vector3(0, 200-70 *index, 0);
-			UIChooseNickName view = childObject.GetComponent<UIChooseNickName>();
-			view.vo = GameConfig.GetAchievementById(aid);
-			view.UpdateData();
-			view.onCheckDel = OnNickNameTap;
-			achievementObjects[index] = childObject;
+			GameObject childObject = CreateNickNameRow(aid, index);
+			if(childObject == null) {
+				// Already logged; the next row takes this place.
+				continue;
+			}
+			rows[index] = childObject;
 			index ++;
 			// Yields one frame per row to spread the creation out.
 			yield return 0;
+			// The view was opened again meanwhile, so this build is out of date.
+			if(achievementObjects != rows) {
+				yield break;
+			}
+		}
+		if(index < rows.Length) {
+			System.Array.Resize(ref rows, index);
+			achievementObjects = rows;
 		}
 		loadComplete = true;
 	}
@@ -70,6 +79,36 @@
 		GameAPI.ChangeTitle(Global.UserData.title_id);
 		if(onOver != null) {
 			onOver(null);
+		}
+	}
+	
+	/// <summary>
+	/// Builds one row. Returns null, after logging the reason, if the row cannot be built.
+	/// </summary>
+	private GameObject CreateNickNameRow(int aid, int index) {
+		GameObject childObject = null;
+		try {
+			var achievement = GameConfig.GetAchievementById(aid);
+			if(achievement == null) {
+				Debug.LogError("Title list: no achievement with id " + aid + ", row skipped");
+				return null;
+			}
+			childObject = CreateGameObject("UI/UINickName");
+			childObject.transform.parent = dragListObject.transform;
+			childObject.transform.localScale = Vector3.one;
+			// Rows go down 70 units from y 200: index 0 at 200, index 3 at -10.
+			childObject.transform.localPosition = new Vector3(0, 200-70 *index, 0);
+			UIChooseNickName view = childObject.GetComponent<UIChooseNickName>();
+			view.vo = achievement;
+			view.UpdateData();
+			view.onCheckDel = OnNickNameTap;
+			return childObject;
+		} catch(System.Exception e) {
+			Debug.LogError("Title list: row for achievement " + aid + " failed, row skipped: " + e);
+			if(childObject != null) {
+				Destroy(childObject);
+			}
+			return null;
 		}
 	}
 
